Loading and saving grid font styles works for one grid at a time. If a screen passes its form, a panel or a user control, the call fails with an InvalidCastException, so a screen with several grids has to name each one and a forgotten grid silently keeps its old font. Load and Save should also accept a container and cover every UltraGrid inside it, at any depth. A container without grids should simply do nothing. Passing a single grid must work exactly as today, and stored entries must stay keyed by form name and grid name.

Load and Save both take a Ctl.Control, which suggests that any control is welcome. After the check on Style, however, each of them casts baseControl straight to Win.UltraGrid. The declared parameter type is therefore wider than what the methods accept, and the compiler gives no warning to a caller who passes a Panel or a Form. The need is real for any screen with more than one grid, because the caller has to keep its own list of grids and repeat the call for each of them.

Take a form named OrderForm with a Panel that holds gridOrders in Arial and gridLines in Tahoma. Today Save(orderForm) with a non-null Style throws InvalidCastException at the cast, and nothing is recorded. With the new code the same call finds both grids and adds two StyleEntity objects: OrderForm, gridOrders, Arial and OrderForm, gridLines, Tahoma. Load(orderForm) fails at the same kind of cast today, and afterwards it handles gridOrders and gridLines one after the other.

For the single-grid case, Save(gridOrders) adds one entry with OrderForm, gridOrders and Arial under the present lines. Under the new lines the search returns a list with just that grid, so the same entry is added once. I want this equivalence to be obvious, so the code that works on one grid stays as it is and only moves into a private method per direction, LoadGrid and SaveGrid. The public methods keep their signatures and their early return when Style is null.

The search itself is one recursive helper, FindGrids, that both directions share. If the control is an UltraGrid, or a type derived from it, the helper returns that grid alone. Otherwise it visits the Controls collection and gathers whatever the children return. I stop at a grid on purpose: any child controls it has belong to the grid itself, and descending into them would change what a single-grid call does today. Building a complete list before any font is touched also means that the loop in Load never enumerates a live Controls collection.

I considered separate methods for containers, but the parameter is already a Ctl.Control, and a second pair of names would leave the misleading cast in place. I also considered ignoring anything that is not a grid. That would remove the exception but hide the mistake, because a caller who passes a panel would get no fonts and no error. Treating a non-grid control as a container gives the existing signature a useful meaning.

The key needs no new format. Each grid still asks its own FindForm() for the form name, so a grid nested in a panel or user control gets the same key that it gets when it is passed directly. Entries that were saved grid by grid are therefore found again when a whole form is loaded. If the search reaches a form embedded in another one, the grids on the inner form are keyed by the inner form's name, which is also what a direct call does.

Two grids with the same name on one form share a key, for example when a user control is placed twice. That weakness exists today, but passing a whole form makes it easier to meet. What Style.Add does with a second entry for the same key depends on StyleCollection and still has to be checked. I do not want to alter the key, because saved data probably rests on it, so the header comment states the sharing instead.

Some failures change and some do not. A button or an empty panel no longer throws InvalidCastException; the search returns an empty list and the call does nothing. A null control still ends in a NullReferenceException, now when the helper reads Controls instead of at grid.FindForm(). A grid that is not on a form still fails with a NullReferenceException, at FindForm().Font in Load and at FindForm().Name in Save. Load on a container also reaches grids that have no stored entry, and these take the form's family, as the header already describes for a single grid. A caller who wants to leave one grid alone should keep passing the others individually.

Tests should pin down that a form with grids at two nesting levels yields one entry per grid with the right form name, grid name and family, and that Load on the same form restores those families. They should also check that passing one grid leaves its sibling untouched, that a container without grids adds nothing and throws nothing, and that a null Style still returns immediately. The only other things to adjust are the import for List and the comments that describe baseControl.

@@ -3,11 +3,13 @@
  * grid name. Load always replaces the grid's font. It takes size, style, unit, character set and
  * vertical flag from the grid's current font, and the family from the form unless a stored entry
  * names one. Save records only the grid's current family name, so a Save followed by a Load
- * restores that family.
+ * restores that family. Both accept a grid or a container; for a container they handle every
+ * UltraGrid inside it, at any depth. Grids with the same name on one form share one key.
  */
 namespace VALRIVIA.Framework.UI.Forms.Control
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using Win = Infragistics.Win.UltraWinGrid;
 	using Ctl = System.Windows.Forms;
@@ -42,15 +44,45 @@
 		}
 
 		//====================================================================
+		// グリッドの検索
+		//--------------------------------------------------------------------
+		// ○引数
+		//   control : グリッド、またはグリッドを含むコンテナ
+		//====================================================================
+		private static List<Win.UltraGrid> FindGrids(Ctl.Control control)
+		{
+			List<Win.UltraGrid> grids = new List<Win.UltraGrid>();
+			Win.UltraGrid grid = control as Win.UltraGrid;
+			if (grid != null)
+			{
+				// The search stops at a grid; its child controls belong to the grid itself.
+				grids.Add(grid);
+				return grids;
+			}
+			foreach (Ctl.Control child in control.Controls) grids.AddRange(FindGrids(child));
+			return grids;
+		}
+
+		//====================================================================
 		// スタイルのロード
 		//--------------------------------------------------------------------
 		// ○引数
-		//   baseControl : コントロール
+		//   baseControl : グリッド、またはグリッドを含むコンテナ
 		//====================================================================
 		public void Load(Ctl.Control baseControl)
 		{
 			if (Style == null) return;
-			Win.UltraGrid grid = (Win.UltraGrid)baseControl;
+			foreach (Win.UltraGrid grid in FindGrids(baseControl)) LoadGrid(grid);
+		}
+
+		//====================================================================
+		// グリッド単位のスタイルのロード
+		//--------------------------------------------------------------------
+		// ○引数
+		//   grid : グリッド
+		//====================================================================
+		private void LoadGrid(Win.UltraGrid grid)
+		{
 			// The starting font uses the form's family name, so even without a stored entry the
 			// grid ends up with the form's family at the grid's own size.
 			Font style = new Font(grid.FindForm().Font.Name , grid.Font.Size , grid.Font.Style , grid.Font.Unit , grid.Font.GdiCharSet , grid.Font.GdiVerticalFont);
@@ -67,12 +99,22 @@
 		// スタイルのセーブ
 		//--------------------------------------------------------------------
 		// ○引数
-		//   baseControl : コントロール
+		//   baseControl : グリッド、またはグリッドを含むコンテナ
 		//====================================================================
 		public void Save(Ctl.Control baseControl)
 		{
 			if (Style == null) return;
-			Win.UltraGrid grid = (Win.UltraGrid)baseControl;
+			foreach (Win.UltraGrid grid in FindGrids(baseControl)) SaveGrid(grid);
+		}
+
+		//====================================================================
+		// グリッド単位のスタイルのセーブ
+		//--------------------------------------------------------------------
+		// ○引数
+		//   grid : グリッド
+		//====================================================================
+		private void SaveGrid(Win.UltraGrid grid)
+		{
 			// データグリッドの場合
 			StyleEntity styleEntity1 = new StyleEntity { Window = grid.FindForm().Name , Control = grid.Name , FontName = grid.Font.Name };
 			Style.Add(styleEntity1);
